A patrolling party picks a new random tile every round but takes only one step, so it often doubles back and never crosses its area. Add an opt-in KeepDestination setting, off by default, that makes it finish walking to a chosen tile before choosing another.

Each time a command is produced, the destination is drawn afresh from availableTiles, stored in _prevCoord, and only path[0] is issued. Nothing in the selection consults _prevCoord, so a tile more than one step away is usually abandoned after the first step. With an area radius of 2, opposite edges are several steps apart, and the visible result is jitter rather than a patrol.

I want the party to be able to stay with its choice, and _prevCoord already holds exactly the value needed. Storing the whole path would also work, but it could go stale as the map changes; finding the path again each round and still taking its first step is simpler. The behaviour stays opt-in because BehaviourController creates this object without any options and should keep the wandering it has today. A separate flag has to say whether _prevCoord means anything, since before the first pick it holds only a default value that might match a real tile.

The stored tile is reused only while it is still among availableTiles and the owner is not standing on it. That covers arrival, and also a moved center or changed biomes that put the tile out of bounds. If the path comes back empty, the destination is forgotten, otherwise an unreachable tile would be retried every round. The MoveChance roll comes earlier and is untouched, so a party inside its area can still pause midway and later resume towards the same tile.

Take available tiles A, B and C with the party on A and C two steps away. A draw of index 2 picks C and the party steps towards it. Next round a draw of index 0 sends it back to A today; with the setting on, no draw happens for the destination and it continues to C. With the setting off, the draw is made just as now. Tests should pin down both modes, a new pick on arrival, a new pick after the center moves away, and a new pick after an empty path.

@@ -2,7 +2,7 @@
  * Makes an AI party wander inside a hex area of radius 2 around a set center, choosing one random
  * reachable tile per game round. Each GameRoundState start sets a flag, and GetCommand clears it,
  * so a party gets at most one move command per round. The chosen tiles are limited to the owner's
- * allowed biomes.
+ * allowed biomes. With KeepDestination set, a chosen tile is kept until the party reaches it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +21,12 @@
         HexCoord _areaCenter;
         HexCoord _prevCoord;
         bool MoveAllowed = false;
+        // True once _prevCoord holds a destination that was really chosen.
+        bool _hasDestination = false;
+
+        // When set, the party walks to its chosen tile over several rounds instead of picking a
+        // new one every round.
+        public bool KeepDestination { get; set; }
 
         int _areaRadius = 2;
 
@@ -67,13 +73,19 @@
             // MoveChance means more movement.
             if (availableTiles.Contains(owner.Coordinate) && DM.Random(1, 100) > owner.MoveChance)
                 return null;
-            var dest = availableTiles[DM.Random(0, availableTiles.Count - 1)];
+            // A kept destination is dropped on arrival or when it is no longer an available tile.
+            var keepPrevious = KeepDestination && _hasDestination &&
+                !_prevCoord.Equals(owner.Coordinate) && availableTiles.Contains(_prevCoord);
+            var dest = keepPrevious ? _prevCoord : availableTiles[DM.Random(0, availableTiles.Count - 1)];
             _prevCoord = dest;
             // The cast means the owner must be a Party.
             var path = SM.Game.Map.FindPathForAIParty((Party)owner, owner.Coordinate, dest);
+            // A destination without a path is forgotten, so it is not retried every round.
+            _hasDestination = path.Count > 0;
             if (path.Count == 0)
                 return null;
-            // Only the first path step is issued, and the next round picks a fresh destination.
+            // Only the first path step is issued. The next round finds a new path, to a fresh
+            // destination unless KeepDestination holds on to this one.
             return new MoveCommand(SM.GameLogic.AIPlayer, owner, path[0]);
         }
     }
